Make it possible to switch the data handler to another of its configured service hosts while the game runs. Today the selected host and the host name are set separately, so they can disagree. A loaded scene also keeps its own copy of the selected entry, which goes stale when the host list changes, and nothing is told when the host changes. We want to choose a listed host by name, ignoring case, with a clear outcome; unknown hosts or ones without a URL must leave the selection alone. Interested code should hear about real changes, menus should get the usable hosts, and a stale selection should be detectable and refreshable. Existing properties keep working as they do.

The handler already holds everything that a host switch needs, but in loose pieces. `ServiceHosts` exposes the configured entries, `SelectedHost` exposes the one in use, and `HostName` carries a name beside it. `SelectedHost` and `HostName` are plain read and write properties over their own fields, so code that wants to switch has to find the entry itself, assign one property and remember to assign the other.

Nothing ties the two together. If a settings menu assigns `SelectedHost` and forgets `HostName`, the handler holds one host's entry and another host's name, and neither setter notices. There is also no signal of any kind, so a component that has data from the previous host on screen cannot learn that the host is now a different one.

The second weakness comes from Unity's serializer. `_selectedHost` is a `[SerializeField]` of a plain class, without `SerializeReference`, so it is stored by value. After a scene load the selected entry is therefore a separate object from the one in `_serviceHosts`, even when both carry the same name. If someone later corrects the URL in the list, the hidden `_selectedHost` copy keeps the old one.

A concrete case shows it. Suppose the list has an entry named Test whose URL ends in port 5000, the scene is saved with Test selected, and the list entry is then changed to port 5001. Under the present lines `SelectedHost.Url` still ends in 5000 after loading, and nothing on the class says so. Under the new lines `IsHostSelectionCurrent` is false, and `RefreshSelectedHost` takes the entry from the list, returns `Changed` and raises the event with the old and the new entry.

The obvious alternative is to make the `SelectedHost` setter do all the work: update the name and raise the event. I decide against it. Existing code, probably including an inspector for these hidden fields, may assign `SelectedHost` and `HostName` one after the other, and a setter with side effects would raise a notification halfway through that sequence. The setters stay exactly as they are, and the comment on `SelectedHost` says what its setter leaves undone.

Another option is to resolve the getter against the list on every read. That would cure staleness silently, but it would change what present readers get, and it would leave open what to return when the entry has been deleted from the list. An explicit refresh keeps the moment of change under the caller's control, which matters when requests may be in flight.

So the centre of the change is `SelectHost`, which takes a name. It looks the entry up, refuses it if it has no URL, and only then writes both fields together. It returns a `HostSelectionResult` instead of a bool because a menu should treat an unknown name, an entry without a URL and a host that is already in use differently. Both refusals return before any assignment, so a failed switch leaves the previous host fully in place.

The lookup in `FindHost` ignores case, since the name may come from typed input or a command line argument, but an exact match goes first. With entries Live and live in the list, asking for live gives the second one and not whichever stands earlier. The name that ends up in `HostName` is the entry's own spelling: asking for TEST stores Test. Among entries with the same spelling the first wins, and the comment on `_serviceHosts` now says names should be unique.

That rule has one awkward corner. If two entries share a name and the first has no URL, `SelectableHosts` offers the second while `SelectHost` finds the first and answers `MissingUrl`. I accept this, because quietly skipping to a later duplicate would hide a configuration mistake, and the answer points straight at it.

For the URL I check only that it is not blank. A stricter test for an absolute http or https address is tempting, but it would refuse an entry written without a scheme, and whether the request code copes with such entries still has to be checked. Rejecting a host that may work today is worse than letting a malformed one fail at its first request.

The event fires only for a real difference. `IsSelected` compares the entry's name with both `_hostName` and the selected entry's name, and compares the URLs by value, because reference comparison would report a difference after every scene load. Choosing Test when the loaded copy already equals the list entry returns `AlreadySelected` and raises nothing, although the copy is still replaced by the list's object. If only `HostName` was out of step, the event does fire, and `IsUrlChanged` on its argument is false, so a listener can keep data that is still valid.

Order matters for listeners. Both fields are written before `SelectedHostChanged` is raised, so a handler that reads `SelectedHost` or `HostName` sees the new state. If a listener throws, the exception reaches the caller of `SelectHost` with the switch already complete, never half done. `Previous` may be null when nothing was selected, and `IsUrlChanged` counts that as a change.

Two things stay outside this step on purpose. The `Host` property is of a separate type, `ServiceHost`, and I do not want to guess how its value corresponds to a list entry, so `SelectHost` leaves it alone and its comment says so. The login session is the other: tokens issued by one host are probably useless on the next, and the generic handler built on this class is the right place to react to the event. Whether it reads the selected URL for every request or keeps it from start-up still has to be checked there. The token types and the nested error type that other code uses keep their names and shapes, so those callers are unaffected.

A test should pin down the outcomes one by one. An unknown name, a null name and a null list all give `UnknownHost`; an entry with a blank URL gives `MissingUrl`; in all of these the selected entry and the name remain what they were and no event arrives. A first switch gives `Changed` and exactly one event, and repeating it gives `AlreadySelected` and none. A last case should hold a selected copy with an older URL and verify that the refresh reports the change, with `IsHostSelectionCurrent` false before it and true after.

@@ -4,7 +4,8 @@
  * token file and its encryption. It also defines the small serializable and JSON types the generic
  * handler passes around: Basic auth credentials, host entries, extra form parameters, the access
  * and refresh token shapes and the OAuth error body. An extension maps Unity LogType values onto
- * InternalLogType.
+ * InternalLogType. SelectHost switches between the listed hosts at run time and announces the
+ * switch through SelectedHostChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,27 @@
             }
         }
         public List<ServiceHostSetup> ServiceHosts => _serviceHosts;
+        /// <summary>
+        /// The host entry in use. Unity serializes it by value, so a loaded scene holds a copy that
+        /// does not follow ServiceHosts until RefreshSelectedHost runs. The setter leaves HostName
+        /// alone and raises no event; use SelectHost to switch hosts.
+        /// </summary>
         public ServiceHostSetup SelectedHost { get => _selectedHost; set => _selectedHost = value; }
+        /// <summary>
+        /// The entries that have both a name and a URL, in list order, for example to fill a menu.
+        /// </summary>
+        public IEnumerable<ServiceHostSetup> SelectableHosts => (_serviceHosts ?? new List<ServiceHostSetup>())
+            .Where(host => host != null && host.IsSelectable);
+        /// <summary>
+        /// False when SelectedHost is missing from ServiceHosts, differs from its entry there, or
+        /// disagrees with HostName.
+        /// </summary>
+        public bool IsHostSelectionCurrent => IsSelected(FindHost(_selectedHost?.Name));
+        /// <summary>
+        /// Raised by SelectHost and RefreshSelectedHost once SelectedHost and HostName are both
+        /// updated, and only when one of them really changed.
+        /// </summary>
+        public event Action<SelectedHostChange> SelectedHostChanged;
         public LogHelper Logger { get => _logger; protected set => _logger = value; }
         public abstract bool IsFullyLoaded { get; }
         public abstract DataStoreStatus Status { get; protected set; }
@@ -82,6 +103,9 @@
         [HideInInspector][SerializeField] private ServiceHostSetup _selectedHost;
         [UsedImplicitlyAttribute]
         [HideInInspector][SerializeField] private string _hostName;
+        /// <summary>
+        /// Names should be unique, since FindHost returns the first entry that matches.
+        /// </summary>
         [UsedImplicitlyAttribute]
         [SerializeField] private List<ServiceHostSetup> _serviceHosts;
         /// <summary>
@@ -98,6 +122,66 @@
         protected byte[] EncryptionVector { get => _encryptionVector; set => _encryptionVector = value; }
         protected bool EncryptRefreshToken => _encryptRefreshToken;
         
+        /// <summary>
+        /// First entry of ServiceHosts with the given name, or null. An exact match goes before one
+        /// that differs only in case.
+        /// </summary>
+        public ServiceHostSetup FindHost(string hostName)
+        {
+            if (_serviceHosts == null || string.IsNullOrWhiteSpace(hostName))
+            {
+                return null;
+            }
+            return _serviceHosts.FirstOrDefault(host => host != null && host.Name == hostName)
+                ?? _serviceHosts.FirstOrDefault(host => host != null
+                    && string.Equals(host.Name, hostName, StringComparison.OrdinalIgnoreCase));
+        }
+        
+        /// <summary>
+        /// Switches SelectedHost and HostName together to the listed host with the given name. When
+        /// the host is unknown or has no URL, the present selection stays. Host is not touched.
+        /// </summary>
+        public HostSelectionResult SelectHost(string hostName)
+        {
+            var entry = FindHost(hostName);
+            if (entry == null)
+            {
+                return HostSelectionResult.UnknownHost;
+            }
+            if (!entry.HasUrl)
+            {
+                return HostSelectionResult.MissingUrl;
+            }
+            
+            var wasSelected = IsSelected(entry);
+            var previous = _selectedHost;
+            _selectedHost = entry;
+            _hostName = entry.Name;
+            if (wasSelected)
+            {
+                return HostSelectionResult.AlreadySelected;
+            }
+            SelectedHostChanged?.Invoke(new SelectedHostChange(previous, entry));
+            return HostSelectionResult.Changed;
+        }
+        
+        /// <summary>
+        /// Selects the host named by SelectedHost again, which picks up a URL changed in ServiceHosts
+        /// and brings HostName back in step.
+        /// </summary>
+        public HostSelectionResult RefreshSelectedHost() => SelectHost(_selectedHost?.Name);
+        
+        /// <summary>
+        /// Compares by value, because the selected entry is a copy after deserialization.
+        /// </summary>
+        private bool IsSelected(ServiceHostSetup entry)
+        {
+            return entry != null && _selectedHost != null
+                && _hostName == entry.Name
+                && _selectedHost.Name == entry.Name
+                && _selectedHost.Url == entry.Url;
+        }
+        
         [Serializable]
         public class BasicAuthUser
         {
@@ -121,6 +205,11 @@
             /// Case-insensitive check for localhost anywhere in the URL.
             /// </summary>
             public bool IsLocalHost => _url.ToLower().Contains("localhost");
+            public bool HasUrl => !string.IsNullOrWhiteSpace(_url);
+            /// <summary>
+            /// An entry needs a name to be found by and a URL to send requests to.
+            /// </summary>
+            public bool IsSelectable => HasUrl && !string.IsNullOrWhiteSpace(_name);
             
             [UsedImplicitlyAttribute]
             [SerializeField] private string _name;
@@ -137,6 +226,17 @@
         }
         
         /// <summary>
+        /// Outcome of SelectHost. Only Changed comes with a SelectedHostChanged event.
+        /// </summary>
+        public enum HostSelectionResult
+        {
+            Changed,
+            AlreadySelected,
+            UnknownHost,
+            MissingUrl
+        }
+        
+        /// <summary>
         /// JSON shape of the token endpoint response. Properties have private setters that Json.NET
         /// fills through the JsonProperty attributes, so other code can change only ExpiresAt.
         /// </summary>
@@ -184,5 +284,24 @@
             [JsonProperty("error")] public string Error { get; private set; }
             [JsonProperty("error_description")] public string ErrorDescription { get; private set; }
         }
+        
+        /// <summary>
+        /// Passed to SelectedHostChanged listeners. Previous is null when no host was set before.
+        /// </summary>
+        public class SelectedHostChange
+        {
+            public ServiceHostSetup Previous { get; }
+            public ServiceHostSetup Current { get; }
+            /// <summary>
+            /// False when only the name changed, so that data from the same URL can be kept.
+            /// </summary>
+            public bool IsUrlChanged => Previous == null || Previous.Url != Current.Url;
+            
+            public SelectedHostChange(ServiceHostSetup previous, ServiceHostSetup current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+        }
     }
 }
